The personal net-disk test leaves rows behind in the shared services database. It removes the file and the top folder. It never removes the "2026" subfolder it creates for owner 501 or owner 502's "theirs" folder. Any other test in the collection that lists folders for those owners would then see stray rows. The test should clean up everything it creates and check that neither owner still has folders listed afterwards.

The constructor comment already warns that the fixture is shared by every class in the services collection, so rows written here stay in the same database for other tests. The test then writes three folders: `mine` and `sub` for owner 501, and `theirs` for owner 502. It also writes one file, `pf`. At the end it deletes only `pf` and `mine` and checks that those two details come back null. The subfolder `sub`, with `Pid` set to `mine.Id`, and the folder `theirs` are never deleted. Unless `DeletePersonalDirectory` cascades to children, which is probably not guaranteed, the "2026" row survives as an orphan. The "theirs" row survives in any case.

This matters because the test's own checks depend on owner ids being clean. It asserts `Assert.Single(list)` on `PersonalDirectoryList(0, 501)`, and another class sharing the fixture may make the same kind of assumption about 501 or 502. Today, after this test runs, owner 502 still has "theirs", and owner 501 probably still has "2026". A later `PersonalDirectoryList(0, 502)` would return one row where a fresh owner should return none.

One option is to wrap the whole body in try/finally, so cleanup also runs when an assertion fails. That would re-indent the entire method for little gain in a test whose failures already mark the run as broken. I prefer explicit deletes at the end, in the order the data requires. `sub` is deleted before `mine`, so the parent delete does not rely on any cascade behaviour. `theirs` is deleted as well. Each delete is then checked. `PersonalDirectoryDetail` must return null for `sub`, `mine` and `theirs`, as it already must for `pf` through `PersonFileDetail`.

Finally, I want the test to show that the owners really are clean, not just that the specific ids are gone. So it asserts that `PersonalDirectoryList(0, 501)` and `PersonalDirectoryList(0, 502)` are both empty. Earlier, `PersonalDirectoryList(0, 501)` returned the renamed `mine` folder, so the same call after cleanup should return nothing. For 502, "theirs" has the same default `Pid` as `mine`, so the same call shape applies. If the service ever left a child row behind after its parent is deleted, the empty check for 501 would catch it. Under the present lines such an orphan would go unnoticed.

The constructor comment also gets a sentence saying the test deletes every folder and file it creates. That makes the cleanup an explicit contract of the test and not an accident. Nothing in the earlier assertions changes. The single-match check, the "dir" ordering and the `CreateDate` check all stay exactly as they are.

@@ -20,7 +20,8 @@
         public PersonalNetDiskServiceTests(ServiceFixture fixture)
         {
             // The fixture is shared by every class in the services collection, so rows written
-            // here stay in the same database for other tests.
+            // here stay in the same database for other tests. Every folder and file a test here
+            // creates is therefore deleted again before the test ends.
             _netdisk = fixture.Resolve<IPersonalNetDiskService>("netdisk");
         }
 
@@ -67,9 +68,18 @@
             Assert.Empty(_netdisk.PersonFileAndDirectoryList(theirs.Id));
 
             _netdisk.DeletePersonalFile(pf.Id);
+            // The subfolder goes before its parent so the parent's delete does not depend on
+            // removing children, and the other owner's folder is removed too, so that neither
+            // owner keeps rows in the shared database.
+            _netdisk.DeletePersonalDirectory(sub.Id);
             _netdisk.DeletePersonalDirectory(mine.Id);
+            _netdisk.DeletePersonalDirectory(theirs.Id);
             Assert.Null(_netdisk.PersonFileDetail(pf.Id));
+            Assert.Null(_netdisk.PersonalDirectoryDetail(sub.Id));
             Assert.Null(_netdisk.PersonalDirectoryDetail(mine.Id));
+            Assert.Null(_netdisk.PersonalDirectoryDetail(theirs.Id));
+            Assert.Empty(_netdisk.PersonalDirectoryList(0, 501));
+            Assert.Empty(_netdisk.PersonalDirectoryList(0, 502));
         }
     }
 }
